When the end-to-end receipt test fails, it says almost nothing about why. The Node daemon's console output goes nowhere the test can use it. If the daemon crashes at startup, for example because it lost the race for the chosen port or a dependency is missing, the test keeps polling for about ten seconds and then reports only that the status was not READY. A failed send or an empty outbox is just as opaque.

The daemon's output should be captured. A daemon that has quit should end the wait at once. Each of these failures should report what the daemon printed.

The first test starts `node src/server.js` from a `ProcessStartInfo` that sets only the working directory and three environment variables. Nothing is redirected, so whatever the daemon writes to stdout or stderr goes to the test runner's inherited console, if it goes anywhere. The test then polls `/whatsapp/status` up to 100 times, 100 ms apart, and ends with `Assert.Equal("READY", status)`.

Take the case where node dies at once. The port is chosen by opening and closing a `TcpListener`, and the comment there admits a short window in which another process can take it. A stale `node_modules` or a syntax error has the same effect. The loop does not notice. The second test shows that the bridge reports "DISCONNECTED" when nothing answers, so every poll returns "DISCONNECTED" and the loop runs all 100 attempts. The failure then reads as expected "READY", actual "DISCONNECTED", with no sign of the stack trace node printed. The later assertions have the same gap. `Assert.Equal(HttpStatusCode.OK, response.StatusCode)` shows only the code, and `Directory.GetFiles(...).Single()` throws a generic sequence exception whether the outbox is empty or holds several files.

So the need is diagnostic. Collect what the daemon prints and attach it to each assertion that depends on the daemon behaving. I set `RedirectStandardOutput` and `RedirectStandardError` on the start info and subscribe to `OutputDataReceived` and `ErrorDataReceived`. Then I call `BeginOutputReadLine` and `BeginErrorReadLine` right after `Process.Start`. Reading asynchronously matters. If I redirected the streams but never drained them, a chatty daemon could fill the pipe buffer and block on a write, which would create the very hang being diagnosed. The handlers run on pool threads, so I use a `ConcurrentQueue<string>` rather than a shared `StringBuilder` with a lock. Stderr lines get a "[stderr] " prefix so the two streams can still be told apart once they are interleaved. Null `e.Data` marks end of stream and is skipped.

A small static helper, `DaemonLog`, formats the queue for a failure message. It starts on a new line with a "Daemon output:" heading and gives one entry per line. If the daemon printed nothing, it says so, because an empty log is itself useful. Joining the queue enumerates a snapshot, so it is safe while handlers are still adding lines.

In the polling loop I check `node.HasExited` after each delay. I read it once into a local, so the exit code in the message is only asked for when the process really has exited; `ExitCode` throws on a running process. If the daemon has quit, `Assert.False` fails at once with the exit code and the log. For a crash on startup, the test now fails within a poll or two instead of after the full ten seconds. Compare a daemon that exits with code 1 on its first line. Today the result is about ten seconds of polling and a bare "READY" vs "DISCONNECTED" mismatch. After the change it is a failure after about 100 ms that names exit code 1 and includes node's error text.

The final READY check becomes `Assert.True(status == "READY", ...)`, with the last status and the log in the message. The condition is identical to the old `Assert.Equal`, so nothing is loosened; only the message gains content. I considered leaving `Assert.Equal` in place and adding a separate message. xUnit's `Assert.Equal` for strings takes no user message, though, and keeping both would be redundant.

The send check gets the same treatment. A non-200 response now reports the numeric status, the response body and the daemon log. The bridge most likely puts the daemon's error in that body. Reading the content eagerly on success costs nothing. The outbox check becomes an explicit `Assert.True(outbox.Length == 1, ...)` on the `GetFiles` result, followed by indexing `[0]`. This is exactly as strict as `Single()`: zero files and two files both fail. The message now states how many files were found. If the outbox directory is missing altogether, `GetFiles` still throws `DirectoryNotFoundException` as before. The comment that explains `Single()` has to be reworded to describe the new count check.

Some things stay as they are. The `finally` block still kills node and deletes the temp folder. With async reading in progress, `Kill` simply ends the streams. The pdftotext step, the caption and filename checks, the 400 case for a missing number and the whole second test are untouched, since none of them depend on daemon output in a way this change needs. The header comment gets one sentence saying that the daemon's output is collected and reported on failure, so it keeps matching what the test does.

Edge cases: a daemon that exits with code 0 before READY is still a failure, because any exit during the wait means it will never pair. A daemon that stays alive but never pairs still uses the full polling budget. It then fails with its last status and whatever it logged, which is the situation where that log is most needed. `System.Collections.Concurrent` is the only new import, and it belongs to the standard library.

@@ -4,7 +4,10 @@
  * starts node with a temp data folder, polls the bridge's status until READY, then reads the
  * outbox message and extracts the PDF's text with pdftotext. The second test points the bridge at
  * an address with no daemon and expects it to read as disconnected.
+ * The daemon's stdout and stderr are collected while it runs, so that a daemon which exits early,
+ * never becomes READY or fails a send makes the test fail with its output in the message.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Http.Json;
@@ -19,6 +22,15 @@
     /// </summary>
     private static readonly string Daemon = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../../../003_WhatsAppService/whatsapp-service"));
 
+    /// <summary>
+    /// Formats what the daemon has printed so far for a failure message, one line per entry, or
+    /// notes that it printed nothing.
+    /// </summary>
+    private static string DaemonLog(ConcurrentQueue<string> output) =>
+        output.IsEmpty
+            ? " The daemon printed nothing."
+            : Environment.NewLine + "Daemon output:" + Environment.NewLine + string.Join(Environment.NewLine, output);
+
     [Fact]
     public async Task ReceiptGoesThroughTheDaemonAsAPdf()
     {
@@ -29,11 +41,18 @@
         int port = ((IPEndPoint)listener.LocalEndpoint).Port;
         listener.Stop();
         string data = Directory.CreateTempSubdirectory("wa-bridge-").FullName;
-        var start = new ProcessStartInfo("node", "src/server.js") { WorkingDirectory = Daemon };
+        var start = new ProcessStartInfo("node", "src/server.js") { WorkingDirectory = Daemon, RedirectStandardOutput = true, RedirectStandardError = true };
         start.Environment["PORT"] = port.ToString();
         start.Environment["WA_DATA_PATH"] = data;
         start.Environment["WA_STUB_PAIR_DELAY_MS"] = "200";
         using var node = Process.Start(start)!;
+        // Both streams are drained as lines arrive; an undrained pipe could stall the daemon once
+        // its buffer fills.
+        var daemonOutput = new ConcurrentQueue<string>();
+        node.OutputDataReceived += (_, e) => { if (e.Data != null) daemonOutput.Enqueue(e.Data); };
+        node.ErrorDataReceived += (_, e) => { if (e.Data != null) daemonOutput.Enqueue("[stderr] " + e.Data); };
+        node.BeginOutputReadLine();
+        node.BeginErrorReadLine();
         try
         {
             using var bridge = BridgeHost.Start(("WhatsApp:ServiceUrl", $"http://127.0.0.1:{port}/"), ("Layout:FooterText", "Sent by WhatsApp"));
@@ -43,19 +62,24 @@
             for (int attempt = 0; attempt < 100 && status != "READY"; attempt++)
             {
                 await Task.Delay(100);
+                // A daemon that has quit will never pair, so stop waiting and report what it printed.
+                bool exited = node.HasExited;
+                Assert.False(exited, exited ? $"The daemon exited with code {node.ExitCode} before reaching READY.{DaemonLog(daemonOutput)}" : null);
                 status = (await client.GetFromJsonAsync<JsonElement>("/whatsapp/status")).GetProperty("status").GetString()!;
             }
-            Assert.Equal("READY", status);
+            Assert.True(status == "READY", $"The daemon never reported READY; last status was '{status}'.{DaemonLog(daemonOutput)}");
 
             var response = await client.PostAsJsonAsync("/whatsapp/send-receipt", new
             {
                 to = "94771234567",
                 receipt = new { billNumber = " B-9 ", items = new[] { new { name = "Green Tea", qty = 1m, unitPrice = 90m, lineNetAmount = 90m } }, payments = Array.Empty<object>() }
             });
-            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-            // Single() requires exactly one message in the outbox, so the send must produce one
-            // file.
-            var message = JsonDocument.Parse(File.ReadAllText(Directory.GetFiles(Path.Combine(data, "outbox"), "*.json").Single())).RootElement;
+            Assert.True(response.StatusCode == HttpStatusCode.OK, $"send-receipt returned {(int)response.StatusCode}: {await response.Content.ReadAsStringAsync()}{DaemonLog(daemonOutput)}");
+            // Exactly one message must be in the outbox, so the send must produce one file; the
+            // count found is reported along with the daemon's output otherwise.
+            var outbox = Directory.GetFiles(Path.Combine(data, "outbox"), "*.json");
+            Assert.True(outbox.Length == 1, $"Expected one outbox message but found {outbox.Length}.{DaemonLog(daemonOutput)}");
+            var message = JsonDocument.Parse(File.ReadAllText(outbox[0])).RootElement;
             Assert.Equal("Receipt-B-9.pdf", message.GetProperty("filename").GetString());
             Assert.StartsWith("Thank you for your purchase", message.GetProperty("caption").GetString());
             var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", $"\"{Path.Combine(data, "outbox", message.GetProperty("file").GetString()!)}\" -") { RedirectStandardOutput = true })!;
